The slot machine only pays when every reel shows the same symbol. With three reels, nearly every spin simply loses the bet, and the game offers no smaller prize to keep it interesting. We want an optional smaller payout when at least two reels show the same symbol but not all of them. It should be set per machine as a multiple of the bet, like the existing win multiplier. It must be off by default, so machines already placed in the game pay exactly as they do now until someone turns it on.

Today the end of `Spin` decides the outcome with a single flag. It starts `win` as true, then walks the reels from index 1 and clears the flag whenever a reel differs from reel 0. A prize is paid only when the flag survives. That prize is `Bet * WinMultiplier`: the balance is read again, the sum is written back, both labels are updated and "slot_machine_win" plays. Any other spin gives nothing, and the bet taken in `OnSpinClick` is gone. The check can only answer "all equal or not", so there is no natural place to hang a smaller prize.

The gap is in the rules, not a defect in the code. With three reels, two equal symbols is a far more common result than three. If there were six symbols, a full line would come up once in 36 spins and a pair in 15 of 36. A pair prize makes the machine feel less like a sink for caps, but only if a designer chooses to give one. So this should be a serialized option next to `Bet` and `WinMultiplier`, defaulting to zero. An existing prefab then picks up zero and behaves as it does now.

I want a real count rather than a second boolean. I'll write a small static helper that returns how many reels show the most common symbol. For each index it counts the equal entries and keeps the largest count. That gives 3 for a full line of three reels, 2 for a pair and 1 when all differ. It is quadratic in the reel count, which is harmless for a handful of reels run once per spin. It also works for any number of reels without caring which two positions match. A "pair" then means at least two reels alike but not all of them. With five reels, three equal symbols would also take the pair prize, which is the reasonable reading of the option.

The full-line branch must keep its exact current behaviour, including odd settings. When `WinMultiplier` is 0, the present code still enters the win block, adds nothing, shows "+0" and plays the win sound. So I will not fold everything into one "multiplier above zero" test. The full line is checked first as `matches == result.Length` and always pays through the same steps. Only the pair branch is gated on `PairMultiplier > 0`. That way a machine without the option never shows a "+0" on a pair, and full lines look identical to today.

The payout steps themselves become a small private method taking the multiplier. It reads the balance again, adds `Bet * multiplier`, writes it, updates `BalanceLabel`, sets `ResultLabel` to "+" and the prize, and plays "slot_machine_win". Both branches share those lines, so the label text for a full line stays byte for byte what it is now. I reuse the existing win sound for pairs rather than invent a sound name that the sound manager might not know.

The edges follow from the count. With a single reel, `result.Length` is 1 and the count is 1, so it is a full line. The old loop from index 1 also ran zero times and left `win` true, so that matches. With no reels at all, the count is 0 and equals the length of 0, so it still counts as a win, again as before. With two reels, two equal symbols are a full line and pay `WinMultiplier`, never the pair prize. That is right, because "not all of them" cannot hold. A negative `PairMultiplier` is treated as off by the greater-than-zero test, so it can never quietly take caps.

Some examples, with `Bet` 10 and `WinMultiplier` 10. A stop of {4, 4, 4} pays 100 now and still pays 100, showing "+100". A stop of {2, 2, 5} pays nothing now. With `PairMultiplier` left at 0 it still pays nothing and the result label stays empty. With `PairMultiplier` set to 2 it adds 20 and shows "+20", a net gain of 10 over the bet. A stop of {1, 3, 5} pays nothing in every case.

Some comments become false, or too narrow, once pairs can pay. The header says Spin "pays out only when every reel matches". The class summary lists only the three-equal rule. The comment inside the win block speaks of "a win" adding 100. I'll reword all three to mention the pair prize and its zero default. I'll keep the worked figure of a net gain of 90 for a full line, because it is still correct. Nothing else changes. `OnSpinClick`, `Show`, the reel animation and the public `Spinning` property stay the same. The interactive that opens the panel still calls `Init` and `Show` as before. A test that looks the panel up by type still finds the same component.

A test should pin the counting helper and both branches. The helper should give 3, 2 and 1 for {4,4,4}, {2,2,5} and {1,3,5}. With `PairMultiplier` 0, a pair must leave the balance and the result label untouched. With `PairMultiplier` 2, a pair must add exactly `Bet * 2`. A full line must add `Bet * WinMultiplier` whatever `PairMultiplier` is. Since the reels are random, such a test probably drives the payout path directly or seeds `Random` first. Either way it should check the balance written through `PlayerCaps` and not only the label.

A balance tweak I am not making here is any change to the odds or the reel timing. The pair prize only changes what a given stop pays, and designers can tune it per machine without touching the spin itself.

@@ -1,7 +1,8 @@
 /*
  * Runs one spin at a time. OnSpinClick checks the Spinning flag and the caps balance, takes the
- * bet at once and starts Spin. Spin changes the reels in 0.1 second steps and pays out only when
- * every reel matches. Show clears the result and reads the balance again.
+ * bet at once and starts Spin. Spin changes the reels in 0.1 second steps and pays out when
+ * every reel matches, or on a pair of equal symbols when PairMultiplier is above zero. Show
+ * clears the result and reads the balance again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The slot machine's game: a spin costs Bet caps, the three reels turn for SpinTime seconds
-	/// and stop on random symbols; three equal symbols pay Bet times WinMultiplier.
+	/// and stop on random symbols; three equal symbols pay Bet times WinMultiplier. When
+	/// PairMultiplier is above zero, two equal symbols pay Bet times PairMultiplier.
 	/// </summary>
 	public class SlotMachinePanel : UIView
 	{
@@ -25,6 +27,9 @@
 		public UILabel ResultLabel;
 		public int Bet = 10;
 		public int WinMultiplier = 10;
+		// Paid when at least two reels, but not all of them, show the same symbol. Zero turns the
+		// pair prize off, so only a full line pays.
+		public int PairMultiplier = 0;
 		public float SpinTime = 2f;
 
 		public bool Spinning { get; private set; }
@@ -58,6 +63,37 @@
 			StartCoroutine(Spin());
 		}
 
+		// Returns how many reels show the most common symbol: 3 for a full line of three reels,
+		// 2 for a pair and 1 when every reel differs.
+		private static int CountMatches(int[] result)
+		{
+			var best = 0;
+			for (var i = 0; i < result.Length; i++)
+			{
+				var count = 0;
+				for (var j = 0; j < result.Length; j++)
+				{
+					if (result[j] == result[i])
+						count++;
+				}
+				if (count > best)
+					best = count;
+			}
+			return best;
+		}
+
+		private void PayOut(int multiplier)
+		{
+			// The balance is read again here. With Bet 10 and WinMultiplier 10, a full line adds
+			// 100, a net gain of 90 after the bet; with PairMultiplier 2, a pair adds 20.
+			var prize = Bet * multiplier;
+			var caps = PlayerCaps.GetCaps() + prize;
+			PlayerCaps.WriteCaps(caps);
+			BalanceLabel.text = caps.ToString();
+			ResultLabel.text = "+" + prize;
+			GameManager.SoundManager.PlaySound("slot_machine_win");
+		}
+
 		private IEnumerator Spin()
 		{
 			Spinning = true;
@@ -86,22 +122,11 @@
 				time += 0.1f;
 			}
 
-			var win = true;
-			for (var i = 1; i < result.Length; i++)
-			{
-				if (result[i] != result[0])
-					win = false;
-			}
-			if (win)
-			{
-				// The balance is read again here. With Bet 10 and WinMultiplier 10, a win adds
-				// 100, a net gain of 90 after the bet.
-				var caps = PlayerCaps.GetCaps() + Bet * WinMultiplier;
-				PlayerCaps.WriteCaps(caps);
-				BalanceLabel.text = caps.ToString();
-				ResultLabel.text = "+" + Bet * WinMultiplier;
-				GameManager.SoundManager.PlaySound("slot_machine_win");
-			}
+			var matches = CountMatches(result);
+			if (matches == result.Length)
+				PayOut(WinMultiplier);
+			else if (matches >= 2 && PairMultiplier > 0)
+				PayOut(PairMultiplier);
 			Spinning = false;
 		}
 
